The XML round-trip tests spell out the same preparation twice. Loading the shipped model and asserting that it loaded, and parsing its XML text into a fresh document, are written once in SavedModel and again in the body of DeviceModelsReadBackFromTheirXmlAsTheyWere. If the way a model is loaded or saved text is parsed ever changes, both copies have to be found and kept in step. Each of the two steps should be stated in one place and used by every test that needs it. What the tests check must stay exactly as it is, including the failure when the model does not load.

Two small pieces of preparation exist twice here. SavedModel calls DeviceConfiguration.LoadFromFile with ModelPath inside an Assert.True, then creates an XmlDocument and fills it with LoadXml. DeviceModelsReadBackFromTheirXmlAsTheyWere opens with the same asserted load and later has the same pair of document lines for its own xml string. Neither copy is wrong, but nothing keeps them the same, and the round-trip test spends its first lines on setup that has nothing to do with what it proves.

The cause is that SavedModel bundles the two steps into one. It loads the model, writes it and parses the text in a single go, which suits a test that alters the saved form of the untouched model. The round-trip test has to step in between: it rebuilds the model with triggers and features after loading and before writing. It cannot call SavedModel for that, so it repeats the parts. Splitting the bundle into its two steps is what lets both sides share them.

So I want one helper, ShippedModel, that loads and asserts, and another, Parsed, that turns XML text into a new document. SavedModel stays, with its name and its out parameter, and becomes the combination of the two. The edit tests that use it then need no change, and the round-trip test takes each step on its own at the point where it needs it.

I considered giving SavedModel an optional callback that could alter the model before it is written. That would squeeze the round trip through the same method, but it would hide the long constructor call inside a lambda and make a simple helper harder to read. I also considered having Parsed take a configuration and call Xml itself. The round-trip test keeps its text in xml because the whole point is to compare against that very string, and a helper that wrote the model again would mean a second CreateXmlModel pass for no gain. Taking a string keeps one write and one text.

The order of work has to hold. In SavedModel the out parameter must be assigned before Xml reads it, so the call to ShippedModel comes first, and the parse still starts from the finished text. In the round-trip test, model has to remain an ordinary local, since it is reassigned right after loading to the configuration with the extra triggers and features. Declaring it with the result of ShippedModel allows that.

Take a model file for which LoadFromFile returns false. Today the round-trip test stops at its own Assert.True, and a test using SavedModel stops at the one in there. Afterwards both stop at the single Assert.True in ShippedModel, so the outcome is the same failure and only the stack trace gains a frame. Now take the normal case, where xml holds the written model. Today that string goes through LoadXml on a new XmlDocument, which is passed to the DeviceConfiguration constructor. Afterwards Parsed does those same two calls and its result goes straight into the same constructor, so loaded is built from an equal document.

The comments need some care. The remark in SavedModel about parsing anew, so that the caller can edit the document without any link to model, still holds and belongs beside the call to Parsed. The remark in the round-trip test, that reading goes through the XmlDocument constructor and not LoadFromFile, is about reading back and stays above that line. The description at the head of the file mentions only Xml and SavedModel, so it should also say what the two shared steps are for.

No new test is called for, because this concerns only how the tests prepare their data. The existing ones pin it down: the round trip still has to read back through a freshly parsed document, and the edit tests still get a document of their own to alter. No assertion is weakened or dropped, and no using directive changes, since everything involved is already in use here.

@@ -2,7 +2,8 @@
  * Checks that a device configuration survives being written as XML and read back, and how reading
  * copes with edited files. Each test loads the shipped DSP-6x4 model and turns it into XML through
  * Xml. It then builds a new DeviceConfiguration from an XmlDocument and compares the two.
- * SavedModel gives the two edit tests a parsed document to alter before loading it.
+ * ShippedModel loads the model and Parsed turns XML text into a document; the tests share both steps.
+ * SavedModel joins them to give the two edit tests a parsed document to alter before loading it.
  */
 using System;
 using System.IO;
@@ -37,23 +38,40 @@
         }
 
         /// <summary>
+        /// The shipped model as its file holds it. A model that does not load fails the test here.
+        /// </summary>
+        static DeviceConfiguration ShippedModel()
+        {
+            DeviceConfiguration shipped;
+            Assert.True(DeviceConfiguration.LoadFromFile(out shipped, ModelPath));
+            return shipped;
+        }
+
+        /// <summary>
+        /// A new document holding the given XML text.
+        /// </summary>
+        static XmlDocument Parsed(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document;
+        }
+
+        /// <summary>
         /// The shipped model, and its XML as a saved file holds it.
         /// </summary>
         static XmlDocument SavedModel(out DeviceConfiguration model)
         {
-            Assert.True(DeviceConfiguration.LoadFromFile(out model, ModelPath));
-            XmlDocument document = new XmlDocument();
+            model = ShippedModel();
             // Parsing the text anew gives the caller a document it can edit without any link to
             // model.
-            document.LoadXml(Xml(model));
-            return document;
+            return Parsed(Xml(model));
         }
 
         [Fact]
         public void DeviceModelsReadBackFromTheirXmlAsTheyWere()
         {
-            DeviceConfiguration model;
-            Assert.True(DeviceConfiguration.LoadFromFile(out model, ModelPath));
+            DeviceConfiguration model = ShippedModel();
             // The shipped model has no triggers or features: give it one of each kind.
             model = new DeviceConfiguration(model.Device, model.Sources, model.OutputChannels, model.Mixers, model.Zones, model.Groups, model.Memories,
                 model.Crossovers, model.Equalizers, model.Delays, model.Levels, model.UserTuning,
@@ -71,11 +89,9 @@
                 model.Wizards, model.InputEqualizers, model.InputDelays);
             string xml = Xml(model);
 
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(xml);
             // Reading goes only through the XmlDocument constructor, not LoadFromFile, so only the
             // XML mapping is exercised.
-            DeviceConfiguration loaded = new DeviceConfiguration(document);
+            DeviceConfiguration loaded = new DeviceConfiguration(Parsed(xml));
 
             // Index 1 is the GpLo trigger given above, and the check shows the exact subclass is
             // rebuilt from the XML.
